A buffer group acts on its coupled models one entry at a time, so a model listed twice in CoupledModels is moved twice, copied twice and reported twice for deletion. Undoing a group deletion is not all-or-nothing either. If any ID is already in the dictionary, for example a buffer that was restored on its own first, the restore stops partway. The group itself never comes back, and the nodes added so far stay in the dictionary. Group operations should handle each member exactly once. Undo should restore either every missing node or none of them.

The group's four actions, Move, Delete, DeleteUndo_Connect and Copy, all iterate `this.CoupledModels` directly and apply their action to each entry in turn. Nothing in those loops checks whether the same model appears twice. Nothing checks whether an entry carries the group's own ID either. In Move, a repeated entry gets `item.Position += changePos` twice, so it ends up one offset past where the group puts it. In Copy, a repeated entry is copied twice into the same dictionaries. In Delete, it is appended twice to `returnValues`.

DeleteUndo_Connect has the more serious problem, and its own comment describes it. It calls `nodeReferenceByID.Add` for each coupled model and then for the group, all inside one try. The first key that is already present throws. The loop stops and the exception is logged. The nodes added before that point stay both in the dictionary and in the returned list. Because the group is always added last, any conflict at all means the group is never restored.

A conflict does not need a corrupt model to happen. If the undo machinery restores a coupled buffer on its own before it reaches the group, that buffer is already in the dictionary under its ID, and it is the very same object. The group's undo then throws on it and leaves the group out of the model for good. This case is harmless and should simply be skipped. A different node holding one of the IDs is a real conflict, and in that case nothing should be restored.

I want one place that decides which members the group acts on. A private helper returns the coupled models in their CoupledModels order. It drops an entry whose ID has already been taken, using a `HashSet<uint>` whose `Add` returns false on a repeat. It also drops any entry whose ID equals the group's own ID, because the group is always handled separately. Move, Delete, Copy and the undo all iterate this list instead of CoupledModels itself.

Keeping the order matters. Undo returns IDs in coupled-model order with the group last, and callers may rely on that. The helper therefore builds a list in the original order rather than returning the set.

I considered de-duplicating inside each method separately. That would repeat the same bookkeeping four times, and the four methods could drift apart. The doc comment on the helper states the rule once, and the header comment of the class is adjusted to say the actions cover every distinct coupled model.

I leave the link entries in Move alone. A link attached to two coupled models still collects one ("MoveLink", ...) entry from each side, as the existing comment says. That is about links, not about duplicated members, and consumers of `returnData` may expect it.

For the undo I split the work into a check pass and an apply pass. The candidates are the distinct members followed by the group. For each candidate I call `TryGetValue` on its ID. If the ID is absent, the candidate joins the list to restore. If the ID holds the same reference, checked with `ReferenceEquals`, the candidate is already back and is neither added nor listed. If the ID holds a different node, I log an `InvalidOperationException` through `ErrorLogger.SaveLog`, the same logger the method already uses, and return the empty list without touching the dictionary.

Only after that pass do I add the nodes. The adds stay inside a try. If one of them still throws, the catch removes every ID added so far and logs the exception, and the returned list stays empty. The IDs are copied into the returned list only when all adds succeed. The method keeps its signature, and `lstDeleteNodes` stays unused as before.

Two examples show the difference. Take a group with ID 1005 and CoupledModels holding A (10), B (11) and A (10) again, with none of them in the dictionary. Today the undo adds A and B, throws on the second A, never adds the group, and returns [10, 11]. With the change it returns [10, 11, 1005] and all three nodes are in the dictionary. Move with changePos (100, 0, 0) shifts A by 200 today and by 100 with the change.

In the second example B is already in the dictionary as the same object. Today A is added, the add for B throws, and the call returns [10] without the group. With the change B is skipped and the call returns [10, 1005]. If instead a different node sits at ID 11, the new undo adds nothing, logs one message and returns an empty list.

Delete also needs one more check beyond the distinct list. `base.Delete` probably appends this node, and the caller may have selected a coupled buffer for deletion as well, so that buffer can already be in `returnValues`. I add a member only when `returnValues.Contains(item)` is false. A well-formed group, with no repeats and nothing pre-selected, gets exactly the same list as today.

The same holds for the other methods. For a group whose CoupledModels has no repeats and no self entry, Move, Copy and Delete behave exactly as before. Undo against a dictionary that holds none of the IDs also behaves as before. The visible differences are limited to repeated members, members already restored, and real ID clashes. No new import is needed, because `HashSet` lives in System.Collections.Generic and `InvalidOperationException` in System.

Tests should cover four cases. A repeated member is moved once, copied once and returned once by Delete. An undo where one member was already restored as the same object still restores the group and lists only the nodes it added. An undo that finds a different node at a member's ID leaves the dictionary unchanged and returns an empty list. An ordinary undo returns member IDs in CoupledModels order with the group ID last.

@@ -3,8 +3,8 @@
  * holds buffer width and depth, a two-floor flag and the IDs of its start and end buffers. LoadXml
  * creates groups from the BufferGroup table, offsetting every ID by IndexFactor and skipping IDs
  * already registered. Move, Delete, DeleteUndo_Connect and Copy each apply their action to the
- * group and to every entry of CoupledModels, while Select returns the group alone and the
- * integrity check reports nothing.
+ * group and to every distinct coupled model exactly once; undo restores either every missing node
+ * or none. Select returns the group alone and the integrity check reports nothing.
  */
 using Logger;
 using Jalvatia.Database;
@@ -157,6 +157,35 @@
         }
         #endregion
           
+        // Group Members
+        #region Group Members
+        /// <summary>
+        /// Returns the coupled models the group acts on, each once and in CoupledModels order.
+        /// A repeated ID and an entry carrying the group's own ID are left out, so Move, Delete,
+        /// DeleteUndo_Connect and Copy never handle one member twice.
+        /// </summary>
+        /// <returns></returns>
+        private List<NodeReference> GetDistinctCoupledModels()
+        {
+            var members = new List<NodeReference>();
+            var seenIDs = new HashSet<uint>();
+
+            foreach (var item in this.CoupledModels)
+            {
+                // The group itself is always handled separately from its members.
+                if (item.ID == this.ID)
+                    continue;
+
+                // HashSet.Add returns false for an ID that has already been taken.
+                if (seenIDs.Add(item.ID) == false)
+                    continue;
+
+                members.Add(item);
+            }
+            return members;
+        }
+        #endregion
+
         // 2. Delete_UNdo_Connect
         #region Delete_Undo_Connect
         /// <param name="nodeReferenceByID"></param>
@@ -166,24 +195,51 @@
                                                     , Dictionary<uint, NodeReference> lstDeleteNodes)
         {
             // Puts the coupled models back into the dictionary first and the group last, and
-            // returns their IDs in that order.
+            // returns the restored IDs in that order. The restore is all or nothing: either every
+            // node missing from the dictionary goes back, or none does.
             var lUndoNodeIDs = new List<uint>();
 
+            var candidates = GetDistinctCoupledModels();
+            candidates.Add(this);
+
+            var toRestore = new List<NodeReference>();
+            foreach (var item in candidates)
+            {
+                NodeReference existing;
+                if (nodeReferenceByID.TryGetValue(item.ID, out existing) == false)
+                {
+                    toRestore.Add(item);
+                    continue;
+                }
+
+                // The same node is already back, for example because it was restored on its own
+                // before the group. It is neither added again nor listed.
+                if (ReferenceEquals(existing, item))
+                    continue;
+
+                // Another node holds this ID. Nothing is restored, so the dictionary stays as it
+                // was and the returned list is empty.
+                ErrorLogger.SaveLog(new InvalidOperationException(
+                    "BufferGroup undo: ID " + item.ID + " is already used by another node."));
+                return lUndoNodeIDs;
+            }
+
+            var addedIDs = new List<uint>();
             try
             {
-                foreach (var item in this.CoupledModels)
+                foreach (var item in toRestore)
                 {
                     nodeReferenceByID.Add(item.ID, item);
-                    lUndoNodeIDs.Add(item.ID);
-                }
-                nodeReferenceByID.Add(this.ID, this);
-                lUndoNodeIDs.Add(this.ID);
+                    addedIDs.Add(item.ID);
+                }
+                lUndoNodeIDs.AddRange(addedIDs);
             }
             catch(Exception expt)
             {
-                // Add throws on a key already present. The loop then stops and the exception is
-                // logged, but nodes added before it stay in both the dictionary and the returned
-                // list.
+                // Should an Add still fail, every node added by this call is taken out again, so
+                // no partial group is left behind.
+                foreach (var addedID in addedIDs)
+                    nodeReferenceByID.Remove(addedID);
                 ErrorLogger.SaveLog(expt);
             }
             return lUndoNodeIDs;
@@ -198,10 +254,10 @@
                                 , Dictionary<uint, List<(string, object)>> returnData
                                 , bool isUpdate = false)
         {
-            // Each coupled model is shifted by the same offset as the group. Every link in its
-            // FromLinked and ToLinked lists gets a ("MoveLink", (fromID, toID)) entry in
-            // returnData under the link's ID.
-            foreach (var item in this.CoupledModels)
+            // Each coupled model is shifted once by the same offset as the group, even when it is
+            // listed more than once. Every link in its FromLinked and ToLinked lists gets a
+            // ("MoveLink", (fromID, toID)) entry in returnData under the link's ID.
+            foreach (var item in GetDistinctCoupledModels())
             {
                 item.Position += changePos;
 
@@ -240,12 +296,14 @@
                                   , List<uint> deleteNodeIDs)
         {
             // After the base handles this node, every coupled model is appended to returnValues as
-            // well.
+            // well, each only once: a member listed twice in CoupledModels, or already present in
+            // returnValues because it was itself part of the deletion, is not added again.
             base.Delete(nodeReferenceByID, ref returnValues, deleteNodeIDs);
 
-            foreach (var item in this.CoupledModels)
-            {
-                returnValues.Add(item);
+            foreach (var item in GetDistinctCoupledModels())
+            {
+                if (returnValues.Contains(item) == false)
+                    returnValues.Add(item);
             }
         }
         #endregion
@@ -293,11 +351,11 @@
 
             base.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName, refNodeReference);
 
-            // Each coupled model copies itself into the same dictionaries with the same position
-            // and layer, with no target object passed.
-            for (int i = 0; i < CoupledModels.Count; i++)
-            {
-                CoupledModels[i].Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName);
+            // Each distinct coupled model copies itself once into the same dictionaries with the
+            // same position and layer, with no target object passed.
+            foreach (var item in GetDistinctCoupledModels())
+            {
+                item.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName);
             }
 
             return refNodeReference;
